In the arena ranking, a row shows a buff icon while a player's buff runs, but nothing tells how long it will last. The row already follows the remaining time and uses it only to hide the icon, which vanishes without warning. Show the remaining time on the row, and make the last few seconds stand out, with a warning length that can be adjusted or turned off per row. Rows with no place for the time text must keep working. A row taken over by another player must never show the previous player's remaining time.

The row already has the number I need. While both `_buffIcon` and `_buffScript` are set, `Update` reads the remaining time into `_buffLifeTime` each frame, then only asks whether it is at or below 0.1. If so, the icon hides and the `Buff` reference is dropped. Between the moment the icon appears and that cut-off, the value never reaches the screen.

With present values, a buff with 12.4 left and one with 0.6 left look identical: a steady icon. At 0.1 the icon is gone. A player deciding whether to engage a buffed opponent has nothing to go on, although the answer sits in a public field of the same object.

I want two things on the row: a time text, and a visible change towards the end. The text needs a label, and existing prefabs have none wired, so `_label_BuffTime` is optional and checked for null before use. The warning works on the icon itself, so even a row without the label gains something. The length of the warning is a public float with a default of 3, which a designer can change in the inspector. Zero turns it off, because a visible buff always has more than 0.1 left and therefore never falls to the limit.

I considered a coroutine with `TweenAlpha` for the blink, since the score gain fades that way. It fits badly here. A tween runs on its own clock, while a buff can be renewed or end early, and each of those would need the tween stopped and the alpha repaired. Deriving the alpha from the remaining time inside the existing poll has no second clock to keep in step, and the same remaining time always gives the same picture.

The text rounds up. With 12.4 left it reads "13", and with 0.6 left it reads "1". Rounding down would show "0" for most of the last second while the buff still works. From 60 seconds up I use minutes and seconds, so 75.2 rounds to 76 and reads "1:16". I take `_lifeTime` to be in seconds, which the 0.1 cut-off suggests but which is still worth checking against `Buff`. The string is rebuilt only when the rounded second changes, so the poll does not allocate a new one every frame.

For the blink I use `Mathf.PingPong` on twice the remaining time, which gives one cycle per second, brightest on whole seconds and dimmest on the halves. With a normal alpha of 1 and the default limit, 3.0 gives 1, 2.75 gives 0.65 and 2.5 gives 0.3. The warning therefore starts from the full icon without a jump. Above the limit, at 3.2 for instance, the icon is untouched and the text reads "4".

The dimmed value is relative to whatever alpha the icon has when the warning begins, and the same goes for the label colour. I do not want to assume that the prefab uses 1 and white. Both are stored once on entry and put back on exit. The entry step must do nothing when the warning is already on, otherwise it would store a half-dimmed alpha as the normal one and the icon would fade away a little more each time.

A renewed buff is the case that is easiest to miss. If the remaining time jumps from 2.5 to 20, the icon never hides, so cleaning up only on hide would leave it stuck at 0.3 with a red number. The limit is checked on every update for that reason, and going back over it ends the warning.

Every place that hides the icon also has to clear the time text: the expiry in `Update`, both `SetInfo` methods and `BuffIconOff`. The label may sit beside the icon in the prefab and not under it, so hiding the icon cannot be relied on to hide the label. One reset method does this, and `Awake` calls it too, so a label left active in the prefab does not show placeholder text. I keep the existing `SetActive` calls as they are and put the reset next to them.

`Update` needs a branch for the case where no `Buff` is bound. Unity treats a destroyed component as null, so if the `Buff` goes away with its character, the poll simply stops. Today that leaves a plain icon, which is harmless, but a countdown would freeze at its last number and look like a fact. Without a live `Buff` the text is therefore hidden and the icon returns to its normal look; its visibility stays as it is today.

Row reuse matters more now than before. When `SetInfo` sees a different `user_uid` it hides the icon but keeps `_buffScript`, which still belongs to the previous player. The battle UI sets the icon name and then assigns `_buffScript` separately, so if that second step brings no new `Buff`, the old one would supply the number for the wrong player. I drop the reference at the point where the user changes. The shorter `SetInfo` always hides the icon and may also change the uid, so it drops it as well. The consequence is that an icon shown without a new binding stays until something turns it off, where the old player's expiry could hide it before. That is the honest result, since that expiry never had anything to do with the new player.

`SetBuffIconName` also resets the display. Otherwise a fresh buff arriving in the middle of a warning could appear for one frame with a half-dimmed icon and the old number, if `Update` has already run in that frame. A null name still leaves everything as it is. The cost is that the text may be absent for a frame until the next poll, which I prefer to a wrong value.

For callers nothing has to change. `SetBuffIconName`, `BuffIconOff` and direct assignment of `_buffScript` keep their signatures and meaning, and `_buffLifeTime` is still filled from the same read. The time text appears once a label is assigned in the prefab, which is a separate asset step; the blink appears without it.

A test should bind a `Buff`, set its `_lifeTime` and let a frame run. It should pin the texts for 12.4 and 75.2, alpha 0.3 at 2.5, an untouched icon at 3.2, and both icon and label hidden at 0.1. It should also renew from 2.5 to 20 and expect the original alpha and colour back, run once with no label assigned, and reuse a row for another uid to confirm that `_buffScript` is null and the label is hidden. Since `_lifeTime` probably counts down by itself, the test should hold it still or allow a small tolerance.

@@ -40,6 +40,25 @@
 
     public float _buffLifeTime = 0;
 
+    // Optional: a row without this label still gets the blinking icon.
+    public UILabel _label_BuffTime;
+
+    // Remaining time at which the buff icon starts to blink. 0 turns the warning off.
+    public float _buffWarningTime = 3f;
+
+    public Color _buffWarningColor = new Color(1f, 0.2f, 0.2f, 1f);
+
+    // Share of the normal icon alpha that is left at the dimmest point of the blink.
+    private const float kBuffBlinkMinAlpha = 0.3f;
+
+    // Seconds currently written in the label; -1 means that nothing is shown.
+    private int _buffShownSeconds = -1;
+
+    // The look before the warning started, put back when it ends.
+    private bool _isBuffWarning = false;
+    private float _buffIconBaseAlpha = 1f;
+    private Color _buffTimeBaseColor = Color.white;
+
     public Buff _buffScript = null;
 
     public int _userUID = 0;
@@ -59,6 +78,9 @@
         // Every row starts unselected; the highlight is turned on later by SetInfo, SetSelectBG or
         // a click.
         _selectedBG.gameObject.SetActive(false);
+
+        // The time label may be left active in the prefab.
+        ResetBuffDisplay();
     }
     void Start()
     {
@@ -74,7 +96,15 @@
             // and the Buff reference is dropped, which stops this polling until SetBuffCharacter
             // binds another Buff.
             _buffLifeTime = getBuffLifeTime(_buffScript);
-            if (_buffLifeTime <= 0.1f) { _buffIcon.gameObject.SetActive(false); _buffScript = null; }
+            if (_buffLifeTime <= 0.1f) { _buffIcon.gameObject.SetActive(false); _buffScript = null; ResetBuffDisplay(); }
+            else if (_buffIcon.gameObject.activeSelf) { UpdateBuffDisplay(_buffLifeTime); }
+            else { ResetBuffDisplay(); }
+        }
+        else
+        {
+            // Without a live Buff, for example after its character was destroyed, the time would
+            // freeze at its last value, so it is not shown at all.
+            ResetBuffDisplay();
         }
 
         // The death marker only follows the character while the arena is running and the row has a
@@ -101,7 +131,13 @@
         // The buff icon is hidden only when the row is reused for a different user, so refreshing
         // the same user keeps a running buff visible. The uid stored comes from info, not from the
         // userUID argument.
-        if (_userUID != info.user_uid) { _buffIcon.gameObject.SetActive(false); }
+        if (_userUID != info.user_uid)
+        {
+            _buffIcon.gameObject.SetActive(false);
+            // The bound Buff belongs to the previous user and must not feed this user's countdown.
+            _buffScript = null;
+            ResetBuffDisplay();
+        }
         SetUserUID(info.user_uid);
         _heroIcon.atlas = LinkObjects.Instance.HeroAtlas;
 
@@ -194,6 +230,9 @@
 
         _selectedBG.gameObject.SetActive(false);
         _buffIcon.gameObject.SetActive(false);
+        // The uid may have changed above, so the Buff bound so far is dropped with the icon.
+        _buffScript = null;
+        ResetBuffDisplay();
     }
 
     /// <summary>
@@ -320,7 +359,13 @@
     public void SetBuffIconName(string BuffIconName)
     {
         // A null name leaves the icon as it is.
-        if (BuffIconName != null) { _buffIcon.spriteName = BuffIconName; _buffIcon.gameObject.SetActive(true); }
+        if (BuffIconName != null)
+        {
+            // A new buff starts with the normal look, even if the last one was in its warning.
+            ResetBuffDisplay();
+            _buffIcon.spriteName = BuffIconName;
+            _buffIcon.gameObject.SetActive(true);
+        }
     }
 
     public void SetBuffCharacter(Character buffChar)
@@ -380,5 +425,87 @@
     public void BuffIconOff()
     {
         if (_buffIcon != null) { _buffIcon.gameObject.SetActive(false); }
+        ResetBuffDisplay();
+    }
+
+    /// <summary>
+    /// Shows the remaining time and runs the warning; called every frame while the icon is visible.
+    /// </summary>
+    private void UpdateBuffDisplay(float lifeTime)
+    {
+        SetBuffTimeLabel(lifeTime);
+
+        // A buff renewed during its warning goes back over the limit, so the warning has to end
+        // here too and not only when the icon hides.
+        if (lifeTime > _buffWarningTime) { EndBuffWarning(); return; }
+
+        BeginBuffWarning();
+
+        // One blink per second: brightest on whole seconds, dimmest on the halves.
+        float fade = Mathf.PingPong(lifeTime * 2f, 1f);
+        _buffIcon.alpha = Mathf.Lerp(_buffIconBaseAlpha, _buffIconBaseAlpha * kBuffBlinkMinAlpha, fade);
+    }
+
+    private void SetBuffTimeLabel(float lifeTime)
+    {
+        if (_label_BuffTime == null) { return; }
+
+        // Rounded up, so a running buff never reads 0. The text is rebuilt only when the shown
+        // second changes.
+        int seconds = Mathf.CeilToInt(lifeTime);
+        if (seconds != _buffShownSeconds)
+        {
+            _buffShownSeconds = seconds;
+            _label_BuffTime.text = GetBuffTimeText(seconds);
+        }
+
+        if (!_label_BuffTime.gameObject.activeSelf) { _label_BuffTime.gameObject.SetActive(true); }
+    }
+
+    private string GetBuffTimeText(int seconds)
+    {
+        // For example, 45 shows as "45" and 76 shows as "1:16".
+        if (seconds < 60) { return seconds.ToString(); }
+
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    private void BeginBuffWarning()
+    {
+        // The normal look is stored only on entry; later frames would store a dimmed icon.
+        if (_isBuffWarning) { return; }
+
+        _isBuffWarning = true;
+        _buffIconBaseAlpha = _buffIcon.alpha;
+
+        if (_label_BuffTime != null)
+        {
+            _buffTimeBaseColor = _label_BuffTime.color;
+            _label_BuffTime.color = _buffWarningColor;
+        }
+    }
+
+    private void EndBuffWarning()
+    {
+        if (!_isBuffWarning) { return; }
+
+        _isBuffWarning = false;
+        if (_buffIcon != null) { _buffIcon.alpha = _buffIconBaseAlpha; }
+        if (_label_BuffTime != null) { _label_BuffTime.color = _buffTimeBaseColor; }
+    }
+
+    /// <summary>
+    /// Hides the remaining time and gives the icon its normal look; the icon's visibility is left
+    /// to the caller.
+    /// </summary>
+    private void ResetBuffDisplay()
+    {
+        EndBuffWarning();
+
+        _buffShownSeconds = -1;
+        if (_label_BuffTime != null && _label_BuffTime.gameObject.activeSelf)
+        {
+            _label_BuffTime.gameObject.SetActive(false);
+        }
     }
 }
